The options dialog has no single place that says how an option is stored. The settings name is built separately for loading and for saving, the text conversion sits apart from both, and the hide handler mixes writing to settings with putting old values back through raw reflection calls. If the load and save sides ever drift apart, a user's saved options silently stop being found. Bring this knowledge together so that each option is loaded, saved and restored in one place. Nothing visible may change: settings already saved must still load, and OK and Cancel must behave as now.

The form treats its options as reflected properties, and every step that handles one works on a bare PropertyInfo. The constructor asks the settings store for "Option" plus the property name and converts the text it gets. The hide branch of OnVisibleChanged builds the same name again, converts the other way and saves. Between them sit two static helpers, ConvertFrom and ConvertTo, and a dictionary from PropertyInfo to object that holds the values to put back.

The weak point is the settings name. The prefix is spelled out in two places, and nothing ties them together. If one of them changes, the code still compiles and saves without complaint. On the next start Load returns null for the new name, the null check skips the assignment, and the option keeps its initializer value. A null there is the normal sign of a key that was never saved, so the mistake raises no error at all.

The second awkwardness is how much the hide handler has to know. Its one real decision is whether the dialog closed with OK. Around that decision it also carries the key, the conversion, a GetValue, a SetValue and a dictionary lookup. I want that branch to read as the rule it implements: OK saves, anything else restores.

So I give an option a small type of its own, a private nested class called OptionItem. It knows the form, the property and the value the property had when the item was made. It has one Key, used by both Load and Save, and a Restore that puts the captured value back. The two conversion helpers move in with their bodies unchanged, because only loading and saving need them. The class should not simply be called Option, since the attribute is already written as [Option] on every option property and the two names would be easy to confuse.

A smaller alternative is a helper that returns the key for a PropertyInfo. That cures the repeated prefix, but leaves the hide handler juggling reflection, conversion and the dictionary. Another is a pair of SaveAll and RestoreAll methods on the form, but those would still pass PropertyInfo objects around and still need the dictionary beside them. Tying the value to its property in one object makes the dictionary unnecessary, and that is what simplifies the handler.

Options() becomes an instance method that returns an array of these items. The array matters. Today ToDictionary forces every value to be read at the moment the dialog is shown, before the grid receives the form. If Options() returned a lazy sequence, the items would not be created until the hide branch looped over them, and they would then capture the edited values as the ones to restore. Cancel would quietly keep the user's changes. ToArray inside Options() removes that trap for every caller, and I leave a comment there saying why.

The _shown field keeps its name and its meaning. It is null until the dialog is shown, gets the array on show, and still guards the hide branch, so a hide without a prior show changes nothing. I considered keeping one permanent list of items and a separate flag for whether the dialog is open, but that is two pieces of state where one is enough. Building fresh items on each show also means a second opening captures the values current at that time, just as the new dictionary does today.

Take DimensionLineColor, whose default is Color.DimGray. Under the present lines, with nothing stored, the constructor asks for "OptionDimensionLineColor", gets null and leaves DimGray. On show the dictionary holds DimGray. If the user picks Red and cancels, SetValue writes DimGray back. With OK, ConvertTo gives "Red" and that text is saved under "OptionDimensionLineColor". Under the new lines the item asks for the same name and leaves DimGray on null, captures DimGray on show, writes it back in Restore, and saves "Red" under the same key in Save.

The colour array is the case where the conversion is not a plain TypeConverter call. The stored text "Red;Blue" splits at the semicolon and each part goes through Color's converter, giving a two-element array; saving joins the parts with a semicolon again. Both helpers keep those bodies, including the check on Color[] before the general path and the invariant culture, so text written before this change reads back to the same array and the text written afterwards has the same form.

There is one small difference in timing. In the constructor, all items are now created, and so read their current values, before the first one is loaded. The present loop only reads from settings and never looks at the old value. The extra read is harmless: the properties near the field are plain auto-properties, the others are probably the same, and the captured value is not used on that path. It costs a few reflection calls when the form is constructed, which I accept rather than add a second way of building an item.

I also want to be exact about what the captured value is. For the array it is the reference, not a copy, in the dictionary and in the item alike. If the property grid changes an element inside the same array, which it probably can, Restore puts the same altered array back, as the present code does. Copying the array would change what Cancel does, and this work is meant to keep behaviour still, so I leave that for a separate decision.

Outside the form, little can be affected. The rest of the program reaches the options through a static property on the Controller, which creates the form with its parameterless constructor and hands it out; that constructor keeps its signature. Options() on the form is private, as are the helpers, so their new shape and place cannot break a caller. With the dictionary and the IEnumerable return type gone, the form should have no more use for System.Collections.Generic, so that using goes too.

The order of work stays the same as well. GetProperties and the filter on OptionAttribute are unchanged, and Select and ToArray keep the sequence they are given, so options are loaded and saved in the order reflection returns them. The DialogResult test stays inside the loop with its comment, and _shown is still cleared after it.

A test should pin the stored format first: load a form from settings where "OptionDimensionLineColor" is "Red" and check that the property is Red, then save and check that the same name and text come out. A second should show the dialog, change a value and hide it with Cancel, expecting the old value back and nothing written. A third should do the same with OK and expect the new value stored. Reopening after a save and then cancelling is worth a case too, because it proves that the second opening captures fresh values.

@@ -7,7 +7,6 @@
  * hide, OK saves every option, and any other result restores the snapshot.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,12 +29,72 @@
 		[AttributeUsage(AttributeTargets.Property)]
 		class OptionAttribute : Attribute { }
 
+		/// <summary>
+		/// One option of a form. It knows how the option is stored, and keeps the value the option
+		/// had when the item was created.
+		/// </summary>
+		class OptionItem
+		{
+			readonly frmOptions form;
+			readonly PropertyInfo property;
+			readonly object original;
+
+			public OptionItem(frmOptions form, PropertyInfo property)
+			{
+				this.form = form;
+				this.property = property;
+				original = property.GetValue(form);
+			}
+
+			/// <summary>
+			/// The name in the settings store. Saved options are found by it, so it must not change.
+			/// </summary>
+			string Key
+			{
+				get { return "Option" + property.Name; }
+			}
+
+			public void Load()
+			{
+				// A null default means a key that was never saved leaves the initializer value in
+				// place.
+				string stored = sytarexRegistry.AppSetting.Load(Key, null);
+				if (stored != null) property.SetValue(form, ConvertFrom(property.PropertyType, stored));
+			}
+
+			public void Save()
+			{
+				sytarexRegistry.AppSetting.Save(Key, ConvertTo(property.GetValue(form)));
+			}
+
+			public void Restore()
+			{
+				property.SetValue(form, original);
+			}
+
+			static object ConvertFrom(Type type, string value)
+			{
+				// Colour arrays are stored as semicolon-separated single colours, each converted with
+				// Color's converter; for example "Red;Blue" gives a two-element array.
+				if (type == typeof(Color[])) return value.Split(';').Select(s => (Color)ConvertFrom(typeof(Color), s)).ToArray();
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+			}
+
+			static string ConvertTo(object value)
+			{
+				if (value is Color[] colors) return string.Join(";", colors.Select(c => ConvertTo(c)));
+				// Other values use the type's TypeConverter with the invariant culture, so the stored
+				// text does not depend on the user's locale.
+				return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+			}
+		}
+
 		readonly PropertyGrid grid = new PropertyGrid();
 		/// <summary>
 		/// Holds the values captured when the dialog was shown. It is null otherwise, so a hide
 		/// without a prior show changes nothing.
 		/// </summary>
-		Dictionary<PropertyInfo, object> _shown;
+		OptionItem[] _shown;
 
 		[Option, Category("Colors")] public Color DimensionLineColor { get; set; } = Color.DimGray;
 		[Option, Category("Colors")] public Color DimensionTextColor { get; set; } = Color.Black;
@@ -69,35 +128,17 @@
 			Table.ColumnCount = 1;
 			Table.Controls.Add(grid);
 			grid.Dock = DockStyle.Fill;
-			foreach (var p in Options())
-			{
-				// A null default means a key that was never saved leaves the initializer value in
-				// place.
-				string stored = sytarexRegistry.AppSetting.Load("Option" + p.Name, null);
-				if (stored != null) p.SetValue(this, ConvertFrom(p.PropertyType, stored));
-			}
+			foreach (var option in Options()) option.Load();
 		}
 
-		static IEnumerable<PropertyInfo> Options()
+		OptionItem[] Options()
 		{
-			// Collects the public properties of this class that carry OptionAttribute.
-			return typeof(frmOptions).GetProperties().Where(p => p.IsDefined(typeof(OptionAttribute), false));
-		}
-
-		static object ConvertFrom(Type type, string value)
-		{
-			// Colour arrays are stored as semicolon-separated single colours, each converted with
-			// Color's converter; for example "Red;Blue" gives a two-element array.
-			if (type == typeof(Color[])) return value.Split(';').Select(s => (Color)ConvertFrom(typeof(Color), s)).ToArray();
-			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
-		}
-
-		static string ConvertTo(object value)
-		{
-			if (value is Color[] colors) return string.Join(";", colors.Select(c => ConvertTo(c)));
-			// Other values use the type's TypeConverter with the invariant culture, so the stored
-			// text does not depend on the user's locale.
-			return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+			// Collects the public properties of this class that carry OptionAttribute. The result is
+			// an array so that every item captures its value now, not when it is first enumerated.
+			return typeof(frmOptions).GetProperties()
+				.Where(p => p.IsDefined(typeof(OptionAttribute), false))
+				.Select(p => new OptionItem(this, p))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -109,17 +150,17 @@
 			if (Visible)
 			{
 				// Snapshots every option before the grid can change it.
-				_shown = Options().ToDictionary(p => p, p => p.GetValue(this));
+				_shown = Options();
 				grid.SelectedObject = this;
 			}
 			else if (_shown != null)
 			{
-				foreach (var p in _shown.Keys)
+				foreach (var option in _shown)
 				{
 					// Only OK saves the options; Cancel or any other close restores the snapshot
 					// values.
-					if (DialogResult == DialogResult.OK) sytarexRegistry.AppSetting.Save("Option" + p.Name, ConvertTo(p.GetValue(this)));
-					else p.SetValue(this, _shown[p]);
+					if (DialogResult == DialogResult.OK) option.Save();
+					else option.Restore();
 				}
 				// Clears the snapshot so the next show takes a fresh one.
 				_shown = null;
